A shade component can start a move, but nothing tells the caller when the shade has arrived. Callers have to subscribe to LevelChanged, compare every reported level against their target themselves, and remember to unsubscribe. They also need their own timer for a shade that stalls or never reports.

I want a way to wait until the shade reports a given level, within a small tolerance, with a timeout and cancellation. I also want a one-call form that sends a shade-level move and then waits for it. Scenes and automations need this to run steps in order.

Today the component turns status updates into LevelChanged events. OnLevelChanged runs on every ZoneStatusChanged and raises LevelChanged whenever `_zoneStatus?.Level` is not null. GoToShadeLevel only hands a GoToShadeLevelCommand to the processor and completes when ExecuteCommandAsync completes. That means the command has been sent, not that the shade has moved. The class has no notion of a target level, so waiting for arrival lives in every caller, each with its own handler, comparison and timeout.

I want two public pieces. WaitForLevelAsync takes a level, a timeout, a tolerance defaulting to 1 and a cancellation token. It returns a Task<bool> that is true once the reported level is within tolerance of the target, and false when the timeout passes first. GoToShadeLevelAndWaitAsync takes the same arguments as GoToShadeLevel plus a timeout, tolerance and token, sends the move and waits. Both go into this class because it already owns the level-reporting path and the move command.

I build the wait on the component's own LevelChanged event rather than adding a separate hook inside OnLevelChanged. That keeps the existing handler untouched. It also means waits see exactly what outside subscribers see: a status without a level raises nothing and so completes nothing. I do not read a level out of LevelChangedEventArgs, because its shape is defined elsewhere. Instead the check reads `_zoneStatus?.Level`, which the existing comment says the base class stores just before it raises ZoneStatusChanged. By the time LevelChanged fires from OnLevelChanged, that field holds the level being reported.

The comparison is `Math.Abs(current.Value - level) <= tolerance`. The target is a float, because GoToShadeLevel takes a float. The reported level is an integer, judging from GetOrRequestLevelAsync returning it as an int?. An exact equality test would make a target such as 33.3 unreachable. A tolerance of 1 also covers a device that settles one step short. Suppose the target is 50 with the default tolerance and reports arrive at 30, 42 and 49. Today the caller gets three LevelChanged events and has to decide for itself. With the new method the wait stays pending after 30 and 42 and completes with true at 49, since |49 − 50| = 1. A report of 48 would not count.

A race has to be handled: the shade may already be at the target, or the report may arrive before anyone subscribes. So the handler is attached first, and only then is the current stored level checked once. In GoToShadeLevelAndWaitAsync the wait task is created before the command is sent, so a fast status report cannot slip through between the two. If the shade already sits within tolerance, the wait completes at once with true. That is correct, because the move is then a no-op. The command is still sent, matching what GoToShadeLevel alone would do.

For the timeout I link a CancellationTokenSource to the caller's token and call CancelAfter on it. One registration covers both endings. If the caller's token is cancelled, the task is cancelled with that token, so callers get the usual OperationCanceledException. If only the timeout fired, the task completes with false. Timing out is an expected outcome for a stalled or obstructed shade, not an exceptional one, so I return false rather than throw. I log a warning in that case, in the same style GetOrRequestLevelAsync uses when no level is available.

The TaskCompletionSource uses RunContinuationsAsynchronously. Status events probably arrive on the processor's reading thread. Without that option, the caller's continuation after the await would run inline inside the LevelChanged invocation and hold up the other subscribers and the status pipeline. TrySetResult and TrySetCanceled are used throughout, because a late level report and the timeout can race, and only the first should win. The handler is removed in a finally block, so a wait never leaves a subscription behind on this long-lived component.

Some edge cases follow from CancelAfter. Timeout.InfiniteTimeSpan works and waits until a match or until cancellation. Any other negative timeout throws ArgumentOutOfRangeException, but only when the wait is awaited, after the command has been sent. The delay parameter of GoToShadeLevelAndWaitAsync is passed to the command as before but is not added to the timeout, and I say so in the doc comment. A caller with a long delay must size the timeout to include it. If sending the command throws, the exception propagates from GoToShadeLevelAndWaitAsync. The already-started wait then ends on its own when its timeout passes and unsubscribes itself. That is acceptable, and it keeps the method short.

Beyond the two methods, the change needs a using for System.Threading for CancellationToken and CancellationTokenSource. The class header comment and the LevelChanged summary should also mention that these waits are driven by LevelChanged, so the next reader understands why that event matters beyond outside subscribers. GoToShadeLevel, the raise, lower and stop commands, and OnLevelChanged itself are unchanged, so existing callers behave as before. The test that builds a shade for zone 3 through the processor keeps compiling, because the constructor is not touched.

A test should pin down several cases. Feeding status updates of 30, 42 and 49 for target 50 completes with true only on the third. A status without a level does not complete the wait. A level already within tolerance completes at once. A timeout with no matching report yields false. Cancelling the caller's token yields a cancelled task rather than false. After any of these, the handler count on LevelChanged is back to what it was. For GoToShadeLevelAndWaitAsync, a test should check that exactly one GoToShadeLevelCommand is sent and that a report arriving immediately after sending still counts.

@@ -2,7 +2,8 @@
  * Specializes the zone component for a shade. It reports level changes, checks the zone's control
  * type once the definition arrives, and offers shade moves. Both handlers are attached in the
  * constructor to events the base class raises, so status updates taken in by Accept become
- * LevelChanged events. All commands go out through the shared processor.
+ * LevelChanged events. All commands go out through the shared processor. Callers can also wait
+ * for the shade to report a target level; such waits are completed from LevelChanged.
  */
 using BradeMex.NET.Bodies;
 using BradeMex.NET.Commands;
@@ -11,6 +12,7 @@
 using Serilog;
 using Serilog.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BradeMex.NET.Components
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Raised only for status updates that carry a level; a status without one is passed over
-        /// with no event.
+        /// with no event. Waits started with WaitForLevelAsync are checked on each of these events,
+        /// so a status without a level does not complete them either.
         /// </summary>
         public event EventHandler<LevelChangedEventArgs>? LevelChanged;
 
@@ -55,6 +58,19 @@
         }
 
         /// <summary>
+        /// Sends the same command as GoToShadeLevel, then waits as WaitForLevelAsync does. The wait
+        /// starts before the command is sent so that a quick report is not missed. A delay given
+        /// here is not added to the timeout.
+        /// </summary>
+        public async Task<bool> GoToShadeLevelAndWaitAsync(float level, TimeSpan timeout, TimeSpan? delay = null,
+            float tolerance = 1f, CancellationToken cancellationToken = default)
+        {
+            var wait = WaitForLevelAsync(level, timeout, tolerance, cancellationToken);
+            await GoToShadeLevel(level, delay);
+            return await wait;
+        }
+
+        /// <summary>
         /// Raise, lower and stop each send one command for this zone and complete when the
         /// processor's ExecuteCommandAsync completes.
         /// </summary>
@@ -71,6 +87,55 @@
         public async Task StopShade()
         {
             await _processor.ExecuteCommandAsync(new StopCommand(ZoneId));
+        }
+
+        /// <summary>
+        /// Completes with true once the reported level is within <paramref name="tolerance"/> of
+        /// <paramref name="level"/>, or with false when <paramref name="timeout"/> passes first.
+        /// A level already within tolerance completes at once. Cancelling the token cancels the task.
+        /// </summary>
+        public async Task<bool> WaitForLevelAsync(float level, TimeSpan timeout, float tolerance = 1f,
+            CancellationToken cancellationToken = default)
+        {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            bool IsReached()
+            {
+                var current = _zoneStatus?.Level;
+                return current.HasValue && Math.Abs(current.Value - level) <= tolerance;
+            }
+
+            void OnLevel(object? sender, LevelChangedEventArgs args)
+            {
+                if (IsReached())
+                    reached.TrySetResult(true);
+            }
+
+            LevelChanged += OnLevel;
+            try
+            {
+                using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeoutSource.CancelAfter(timeout);
+                using var registration = timeoutSource.Token.Register(() =>
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        reached.TrySetCanceled(cancellationToken);
+                    else
+                        reached.TrySetResult(false);
+                });
+
+                if (IsReached())
+                    reached.TrySetResult(true);
+
+                var result = await reached.Task;
+                if (!result)
+                    _log.Warning("Zone {ZoneId} did not reach level {Level} in time.", ZoneId, level);
+                return result;
+            }
+            finally
+            {
+                LevelChanged -= OnLevel;
+            }
         }
 
         /// <summary>
